Several checks in the handheld tests pass no matter what Control does, so they cannot catch the faults they describe. The "no slot digit is no tilt axis" check reads Horizontal rather than the tilt. The StopServer check never sees ControlActive true first. The reconnect case never shows that handheld 6 keeps slot 1 or still drives its own stick. GetButtonUp is only read after the release. The SetColor/SendInfo test would not notice extra RPCs. Each of these should be able to fail when the behaviour its comment claims breaks.

These are tests of the handheld side, and most assertions pin down what their comments promise. A few of them are vacuous, though. They would pass against a Control that ignored the call they are meant to guard, so a regression in that path would go unnoticed. That is a bug in the tests, and I want to fix it without loosening or dropping any existing check.

The plainest case is in the multiplayer test. The comment says "A name with no slot digit is no tilt axis", but the assertion under it is Inputs.GetAxis("Horizontal") equals 0. Horizontal is not the tilt name at all. The tilt in this test is read through the xaxis TiltX with the slot digit appended, and the lines above call control.CheckGyro("TiltX1") and CheckGyro("TiltX0"). So the bare name the comment is about is TiltX, read through CheckGyro. Right after Gyro(new Vector3(0.25f, 0, 0)) from handheld 6, CheckGyro("TiltX1") is 0.25. If Control ever let the unsuffixed TiltX pick up a slot's tilt, CheckGyro("TiltX") would read 0.25 while the Horizontal check still read 0 and passed. I will keep the Horizontal assertion, since dropping checks is not allowed, reword its comment so it no longer claims to be about the tilt, and add Assert.Equal(0f, control.CheckGyro("TiltX")) next to it.

The second case is the end of the first test. The comment says the handheld is still connected, so StopServer alone is expected to make ControlActive false. But nothing checks that ControlActive was true before StopServer. If the second Host.Connect(go, 7) failed to reactivate Control, for example because the disconnect left some state behind, Assert.False(Inputs.ControlActive()) would pass without StopServer doing anything. Adding Assert.True(control.activated) and Assert.True(Inputs.ControlActive()) just before StopServer turns the final assertion into a real test of StopServer. The test already asserts control.activated is true after the first connect, so the reconnect should probably give the same result. I will extend the comment to say why the true reading is needed.

The third case is the reconnect loop. Its comment says a reconnect keeps its slot's Joys, so a later slot still gets its own. The only check afterwards is on handheld 8: after Host.Connect(go, 8) and Joy("Joy0", 0, 1, From(8)), Forward2 reads 1. That does show 8 did not land in slot 1. It says nothing about handheld 6 after coming back, even though the comment is about 6's slot.

Using Forward1 to check 6 has a trap. It already holds 1 from the earlier Joy, so replaying Joy(0, 1) from 6 and expecting Forward1 to be 1 would pass even if the reconnected 6 reached nothing. I will move 6's stick to -1 instead. Under the present lines Forward1 stays at 1 after the loop. With the new call it must read -1, which can only happen if the reconnected handheld still drives slot 1.

I also add Assert.Equal(1, control.GetID("6")) after the loop. The first test shows a disconnect empties the slot to an empty string, and the existing expectation that 8 lands in slot 2 means 6 must have refilled slot 1. So this assertion states what the test already relies on.

For handheld 8 I tighten the same way. Before 8 moves, GetID("8") should be 2 and Forward2 should read 0, so the later reading of 1 is clearly 8's doing and was not left over. After 8 moves, Forward1 must still be -1 and Forward0 still 0, which shows 8's stick leaves the other slots alone.

One assumption here is that Inputs.GetAxis returns 0 for a slot axis nobody has written yet. The test already reads Forward0 as 0 before anything drives it and reads Horizontal as 0, so that is probably safe. Joy takes its values as numbers, and passing -1 where 1 is passed today fits either an int or a float parameter.

The fourth case is in the single-player button test. After the release it asserts GetButtonUp("Fire") is true, but nothing shows that GetButtonUp was false while the button was held. An Inputs that reported Up for any button it had ever seen would pass. I add Assert.False(Inputs.GetButtonUp("Fire")) right after the press, next to the existing GetButton true check. GetButtonUp is already called in the file the same way, so this adds no new API. The state it depends on, a press from handheld 1 with no multiplayer suffix, is the one the test already sets up.

The fifth case is the SetColor and SendInfo test. It clears sent, makes two calls, and then reads sent[0] and sent[1] by index. If Control also sent SetColor to the earlier destination, or sent a duplicate, the indexed checks would still pass as long as the first two entries matched. The first test already compares the whole list of names on connect, so an exact count fits the file's style. I add Assert.Equal(2, sent.Count) after the two calls. Under the intended behaviour this gives 2. Under a Control that echoed SendInfo to RPCMode.Others as well, it gives 3 and fails.

Some alternatives come up. I could rewrite the Horizontal line in place rather than keep it. But that would remove a check that some later reader may rely on, and it costs nothing to keep. I could pick some other fresh value instead of -1 for Forward1, such as 0.5. But -1 is a valid full-deflection stick value and stays in range whatever numeric type Joy takes, so it is the safer choice.

I also consider asserting that Fire is held before connecting in the first test, to make its "connecting leaves Fire unheld" check meaningful. But with no handheld connected, the remote press may be dropped on purpose. I cannot say from the test what Pressed does at that point, so I leave it alone rather than guess.

With these changes, each strengthened check can fail in the way its comment describes. A mismatched tilt mapping fails on CheckGyro("TiltX"). A dead reconnect fails on GetID("6") or on Forward1 being -1. A StopServer that does nothing, or a reconnect that never reactivates, fails on one of the two readings. A sticky GetButtonUp fails on the held reading. Stray RPCs fail the count. No existing assertion is weakened, and the production code is untouched. These are purely sharper tests.

@@ -48,7 +48,10 @@
         // A stopped server no longer runs FixedUpdate, yet its handheld reads as gone.
         Host.Connect(go, 7);
         // The handheld is still connected here, so it is StopServer alone that is expected to make
-        // ControlActive false.
+        // ControlActive false; reading it as true first keeps the check below from passing when
+        // the reconnect never activated anything.
+        Assert.True(control.activated);
+        Assert.True(Inputs.ControlActive());
         control.StopServer();
         Assert.False(Inputs.ControlActive());
     }
@@ -75,14 +78,29 @@
         control.ButtonPress("Fire", 1, Host.From(6));
         Assert.True(Inputs.GetButton("Fire1"));
         Assert.False(Inputs.GetButton("Fire0"));
-        // A name with no slot digit is no tilt axis.
+        // Horizontal is no slot axis and stays at 0.
         Assert.Equal(0f, Inputs.GetAxis("Horizontal"));
+        // A name with no slot digit is no tilt axis: the bare xaxis TiltX reads 0 in multiplayer
+        // even though handheld 6 has just tilted by 0.25.
+        Assert.Equal(0f, control.CheckGyro("TiltX"));
         // A reconnect keeps its slot's Joys, so a later slot still gets its own.
         for (int i = 0; i < 2; i++) { Host.Disconnect(go, 6); Host.Connect(go, 6); }
-        // After the reconnects of 6, handheld 8 still gets slot 2 and reads as Forward2.
+        // After the reconnects handheld 6 is back in slot 1 and its stick still drives Forward1.
+        // Forward1 already holds 1 from before, so the stick moves it to -1 to show the
+        // reconnected handheld really reaches it.
+        Assert.Equal(1, control.GetID("6"));
+        control.Joy("Joy0", 0, -1, Host.From(6));
+        Assert.Equal(-1f, Inputs.GetAxis("Forward1"));
+        Assert.Equal(0f, Inputs.GetAxis("Forward0"));
+        // Handheld 8 still gets slot 2 and reads as Forward2; before it moves Forward2 is 0, and
+        // its stick leaves the other slots alone.
         Host.Connect(go, 8);
+        Assert.Equal(2, control.GetID("8"));
+        Assert.Equal(0f, Inputs.GetAxis("Forward2"));
         control.Joy("Joy0", 0, 1, Host.From(8));
         Assert.Equal(1f, Inputs.GetAxis("Forward2"));
+        Assert.Equal(-1f, Inputs.GetAxis("Forward1"));
+        Assert.Equal(0f, Inputs.GetAxis("Forward0"));
     }
 
     /// <summary>
@@ -101,6 +119,8 @@
         Control control = Host.Connect(go, 1);
         control.ButtonPress("Fire", 1, Host.From(1));
         Assert.True(Inputs.GetButton("Fire"));
+        // While Fire is held it is not yet up, so the GetButtonUp check after the release can fail.
+        Assert.False(Inputs.GetButtonUp("Fire"));
         control.ButtonPress("Fire", 0, Host.From(1));
         Assert.False(Inputs.GetButton("Fire"));
         Assert.True(Inputs.GetButtonUp("Fire"));
@@ -123,6 +143,8 @@
         control.SetColor(1, 2, 3);
         control.SetDestination(control.GetPlayer(0));
         control.SendInfo(10, 20, 30, 40, "hi", 2);
+        // Each call goes out once, to its own destination only.
+        Assert.Equal(2, sent.Count);
         Assert.Equal("SetColor", sent[0].name);
         Assert.Equal(RPCMode.Others, sent[0].destination);
         Assert.Equal(new object[] { 1, 2, 3 }, sent[0].args);
